The race tests depend on which test ran before them. A game over stops time (Time.timeScale goes to 0), and a boost cut short leaves GlobalData.LBoost set. The race helper resets neither, so a later test can stall or start mid-boost even though the helper promises "no boost left over". The test that captures standard error also leaves it redirected if the hit throws.

Every race should start with time running and no boost, whatever ran before. A failing test should not disturb later ones. Tests should pin both points.

The file's header says the race helper resets static flags, and its summary promises a race "with sound on and no boost left over". Today `Race` sets `GlobalData.isSound`, `GlobalData.fillArea`, `movesphere.NormalSpeed` and `movesphere.Incrspeed`, and nothing else, before it builds `new Play("horses")`. The comment beside those flags explains why they need resetting: `LoadLevel` clears only objects and coroutines. Any state kept outside a scene object therefore survives from one test to the next. The assembly attribute runs tests one at a time, which removes interleaving. It does not make the order predictable, because xUnit does not promise to run facts in the order they are written.

Two pieces of such state escape the helper.

The first is `Time.timeScale`. `ThirdHitEndsTheRun` asserts it is 0 after the third collider hit, so the game code clearly writes it. The comment there says a scale of 0 makes later frames' deltaTime 0 in the stub. Nothing sets it back. Say `ThirdHitEndsTheRun` runs first and `ThirdHitWithoutFillAreaKeepsRacing` next. That test ends with `Assert.Equal(1, Time.timeScale)`, which sees 0 and fails although the game is correct. `TrackKeepsATileAheadOfThePlayer...` is worse off. Its `wait:1` steps sixty frames of zero deltaTime, so the player's z stays at 0. The track never lays a second tile, and `Assert.InRange(tiles.Length, 2, 3)` fails on a single tile. `LateAddIsAskedOncePerRunOfTheApplication` calls `Race` twice in one test. Its second run starts with time stopped by the first run's third hit. It passes today only because triggers do not depend on deltaTime.

The second is `GlobalData.LBoost`. `ThreePowerUpsBoostForTenSeconds` ends 9.8 s into its second boost, so the flag is still true when the test returns. The next race starts with it set. The game probably uses that flag to decide whether a third pickup starts a boost or whether a collider hit counts. So `HitsDuringABoostAreIgnoredAndCountAgainAfterIt`, or another power-up test, could see a race already in a boost. I cannot be sure how the game reads the flag. Still, the helper's own summary promises there is no boost left over, and today it does not keep that promise for this flag.

The fix belongs in `Race`, next to the other resets. I will set `Time.timeScale = 1` and `GlobalData.LBoost = false` before `new Play("horses")`. Play's construction and the select click both run frames, so time has to be running before then.

I also considered restoring these values at the end of the tests that change them. That spreads cleanup over `ThirdHitEndsTheRun`, the `LateAdd` test and the power-up test. It also still fails when a test throws before its cleanup line. A reset on entry to `Race` covers every test in one place, and the helper is where the file already keeps this kind of reset. The game code writes both values, so both have setters, and the `UnityEngine` import already brings `Time` into scope.

I will not reset `movesphere.LateAddR` here. `LateAddIsAskedOncePerRunOfTheApplication` needs that flag to survive between its two `Race` calls. The tests that care about it already clear it themselves.

The third leak is in `RunnerGallopsAtThirtyAndJumpsOnAHit`. It swaps `Console.Error` for a `StringWriter` to catch the runner's "Speed=30" message, then restores the old writer after `play.Do("hit:hit")`. If that call throws, the restore never runs. Every later test's stub logging then goes into a writer nobody reads. I will wrap the setter and the hit in try/finally so the real standard error always comes back. The horizVel assignment moves inside the try with its comment. The comment about restoring the writer "before the asserts" becomes false in spirit, so I will reword it to say the writer is restored even if the hit throws. All the asserts stay after the block, unchanged.

The file's own tests should pin the repair, and there are three ways to do it.

First, inside the `LateAdd` loop, I will assert right after each `Race()` that `Time.timeScale` is 1. The first iteration's third hit sets it to 0, so the second iteration checks the reset inside a single test. That check does not rely on test order.

Second, a new test after `ThirdHitEndsTheRun` plays a first race into a game over and confirms the scale is 0. It then starts a second race, asserts the scale is 1, waits a second, and checks that the player's z has moved ahead of its start and that the game-over canvas is not shown. Under the present helper, the second race's `wait:1` leaves z where it started and the scale at 0. Under the new helper, the Rigidbody carries the player forward at 30 units a second.

Third, a new test after the power-up test covers the leftover boost. It runs three Life pickups and a five-second wait in a first race, and checks that LBoost is true and the z velocity is 50. Then it starts a fresh race. There it expects LBoost false, a PowerCount of 0, no power images shown, and a z velocity of 30 after one frame. Three new pickups are then expected to start a real boost at 50 and set the flag. That last step shows the leftover flag does not block or distort the next boost.

I will also sharpen the end of `ThreePowerUpsBoostForTenSeconds`. Today it only shows that the second boost still holds at 9.8 s. A further 0.3 s takes it to 10.1 s, the same mark the first boost is checked at. At that point the velocity should be back to 30 and LBoost cleared. That proves the second boost ends like the first. It also means the test no longer ends mid-boost. The check on the 9.8 s hold stays.

The header comment gets a small rewording so it names the time scale and boost among the things `Race` resets. The summary on `Race` already says "no boost left over" and is now simply true. I will add a short comment above the two new resets explaining why they live outside any scene object.

Some edge cases remain. A test that sets `Time.timeScale` or `LBoost` itself after calling `Race` keeps full control, because the reset happens only on entry. `ThirdHitEndsTheRun` still sees the game drive the scale to 0 inside its own race, and `ThirdHitWithoutFillAreaKeepsRacing` still asserts the 1 that, under fillArea off, is expected to hold through the run. `GlobalData.HorseSelect` also carries over between tests. The tests that read it set it themselves, and the menu's select probably sets it anyway, so I leave it alone. The new tests take `Velocity`, `Race` and the trigger strings exactly as the existing tests use them.

@@ -1,6 +1,7 @@
 /*
- * Drives the race. Race resets static flags, builds the horse menu and selects, and that click's
- * frame lets Play build the player, runner, track and coin. Tests then send clicks, triggers and
+ * Drives the race. Race resets static flags, the time scale and any boost an earlier race left,
+ * builds the horse menu and selects, and that click's frame lets Play build the player, runner,
+ * track and coin. Tests then send clicks, triggers and
  * waits of 60 frames a second; a trigger (hit:TAG) sends a new collider tagged TAG to both horses'
  * OnTriggerEnter. They then read velocities, clips, sounds, shown objects and GlobalData.
  */
@@ -24,6 +25,11 @@
         // coroutines.
         movesphere.NormalSpeed = true;
         movesphere.Incrspeed = false;
+        // A game over leaves Time.timeScale at 0 and a boost cut short leaves LBoost set. Neither
+        // lives in a scene object, so both would carry into this race and stall or skew it. Time
+        // must run before Play, whose build and select take frames.
+        Time.timeScale = 1;
+        GlobalData.LBoost = false;
         var play = new Play("horses");
         play.Do("OnSelect");
         return play;
@@ -86,12 +92,19 @@
         var log = new StringWriter();
         var error = Console.Error;
         // The stub's Debug.Log writes to standard error, so the runner's Speed=30 message is
-        // caught here. The old writer is restored before the asserts.
+        // caught here. The old writer is restored even if the hit throws, so later tests still
+        // write to the real standard error.
         Console.SetError(log);
-        // A sideways speed set from outside is expected to survive the hit, so x stays 5.
-        play.runner.horizVel = 5;
-        play.Do("hit:hit");
-        Console.SetError(error);
+        try
+        {
+            // A sideways speed set from outside is expected to survive the hit, so x stays 5.
+            play.runner.horizVel = 5;
+            play.Do("hit:hit");
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
         MenuTests.Near(new Vector3(5, 0, 30), Velocity(play.runner));
         Assert.Contains("Speed=30", log.ToString());
         Assert.True(Animating(play.runner, "horse_jump"));
@@ -180,6 +193,32 @@
         // A second boost still holds 9.8 s after its third pickup.
         foreach (var hit in new[] { "hit:Life", "hit:Life", "hit:Life", "wait:9.8" }) play.Do(hit);
         Assert.Equal(50, Velocity(p).z);
+        // At 10.1 s the second boost ends like the first.
+        play.Do("wait:0.3");
+        Assert.Equal(30, Velocity(p).z);
+        Assert.False(GlobalData.LBoost);
+    }
+
+    [Fact]
+    public void RaceAfterAnUnfinishedBoostStartsWithoutIt()
+    {
+        // The first race is left 5 s into a boost, as a player leaving mid-boost would leave it.
+        var first = Race();
+        foreach (var hit in new[] { "hit:Life", "hit:Life", "hit:Life", "wait:5" }) first.Do(hit);
+        Assert.True(GlobalData.LBoost);
+        Assert.Equal(50, Velocity(first.player).z);
+        // The next race is expected to start at 30 with no boost and no power image.
+        var play = Race();
+        var p = play.player;
+        Assert.False(GlobalData.LBoost);
+        Assert.Equal(0, p.PowerCount);
+        play.Do("wait:0");
+        Assert.Equal(30, Velocity(p).z);
+        Assert.False(p.PowerImg1.activeSelf || p.PowerImg2.activeSelf || p.PowerImg3.activeSelf);
+        // Three new pickups start a boost of its own.
+        foreach (var hit in new[] { "hit:Life", "hit:Life", "hit:Life" }) play.Do(hit);
+        Assert.True(GlobalData.LBoost);
+        Assert.Equal(50, Velocity(p).z);
     }
 
     [Fact]
@@ -216,6 +255,23 @@
     }
 
     [Fact]
+    public void RaceAfterAGameOverRunsAgain()
+    {
+        // The first race ends on its third hit, which stops time.
+        var first = Race();
+        foreach (var hit in new[] { "hit:Collider", "hit:Collider", "hit:Collider" }) first.Do(hit);
+        Assert.Equal(0, Time.timeScale);
+        // The next race is expected to start with time running, so a second carries the player
+        // forward.
+        var play = Race();
+        Assert.Equal(1, Time.timeScale);
+        var start = play.player.transform.position.z;
+        play.Do("wait:1");
+        Assert.True(play.player.transform.position.z > start);
+        Assert.False(play.player.LFCanvas.activeSelf);
+    }
+
+    [Fact]
     public void ThirdHitWithoutFillAreaKeepsRacing()
     {
         var play = Race();
@@ -237,6 +293,8 @@
         {
             GlobalData.LateAdd = false;
             var play = Race();
+            // The first run's third hit stops time; each run is expected to start with it running.
+            Assert.Equal(1, Time.timeScale);
             foreach (var hit in new[] { "hit:Collider", "hit:Collider", "hit:Collider" }) play.Do(hit);
             Assert.Equal(run, GlobalData.LateAdd);
         }
